The friendly-name lookup for WSD ports repeats the same read-and-trim logic for the "urn:uuid:" key and again for the "uuid:" fallback key. Any future change to how the name is read or trimmed has to be made twice. Share that logic without changing results.

ReadWsdPortFriendlyName reads FriendlyName under the DAFWSDProvider key named "urn:uuid:" plus the container id. When excludeHostName is set, it keeps element 1 of a split on '(' and ')'. If anything in that block throws, the catch logs the exception, switches the path to the "uuid:" form and runs the identical two steps again: the same GetRegistryValue call, the same excludeHostName test and the same Split with index 1. The only thing that differs between the two copies is the key path. That is the duplication I want gone. It invites the two attempts to drift apart, for example if the trimming rule is ever changed in only one of them.

I am pulling the read-and-trim into a small private helper that takes the key path and excludeHostName and returns the resulting name, letting any exception propagate. Both attempts then become one call each, while the try/catch nesting and the logging stay exactly where they are. I considered turning the two attempts into a loop over key prefixes. That would change the logging, though: the inner catch deliberately logs the first attempt's exception, not its own. Keeping the nesting preserves that behaviour with no special-casing.

The main edge case is a read that succeeds but whose trim throws. Today friendlyName briefly holds the untrimmed text before the catch runs. After the refactor it keeps its previous value instead. This is harmless because the fallback either overwrites it or the inner catch sets it to string.Empty. The comment about index 1 throwing moves to the call site and now says it applies under excludeHostName. A test should pin both keys and both excludeHostName settings.

For example, take FriendlyName "host (Model X)" under the "urn:uuid:" key with excludeHostName true. Today it gives "Model X", and after the refactor it still gives "Model X" from the first attempt. Now take "host" with no parentheses under both keys, again with excludeHostName true. Both attempts throw on index 1, so the result is string.Empty before and after, with the first exception logged twice in either version.

@@ -464,13 +464,9 @@
 
             try
             {
-                friendlyName = RegistryUtil.GetRegistryValue(friendlyNameRegKeyPath, "FriendlyName");
-                if (excludeHostName)
-                {
-                    // A friendly name without '(' splits into one element, so index 1 throws and
-                    // the second registry path is tried.
-                    friendlyName = friendlyName.Split(new char[] { '(', ')' })[1];
-                }
+                // With excludeHostName, a friendly name without '(' splits into one element, so
+                // index 1 throws and the second registry path is tried.
+                friendlyName = ReadFriendlyNameFromRegKey(friendlyNameRegKeyPath, excludeHostName);
             }
             catch (Exception ex)
             {
@@ -478,11 +474,7 @@
                 friendlyNameRegKeyPath = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Enum\SWD\DAFWSDProvider\uuid:" + wsdPortContainerId;
                 try
                 {
-                    friendlyName = RegistryUtil.GetRegistryValue(friendlyNameRegKeyPath, "FriendlyName");
-                    if (excludeHostName)
-                    {
-                        friendlyName = friendlyName.Split(new char[] { '(', ')' })[1];
-                    }
+                    friendlyName = ReadFriendlyNameFromRegKey(friendlyNameRegKeyPath, excludeHostName);
                 }
                 catch (Exception)
                 {
@@ -494,6 +486,21 @@
             }
 
             LoggerUtil.LogExit($"friendlyName={friendlyName}");
+            return friendlyName;
+        }
+
+        /// <summary>
+        /// Reads FriendlyName under the given key and, with excludeHostName, keeps only the text
+        /// inside the first parentheses. Registry and split failures reach the caller.
+        /// </summary>
+        private static string ReadFriendlyNameFromRegKey(string regKeyPath, bool excludeHostName)
+        {
+            string friendlyName = RegistryUtil.GetRegistryValue(regKeyPath, "FriendlyName");
+            if (excludeHostName)
+            {
+                friendlyName = friendlyName.Split(new char[] { '(', ')' })[1];
+            }
+
             return friendlyName;
         }
 
